The blast wave has debug settings for looping it with a chosen orb and boss, but ticking the loop does nothing: the wave switches itself off at start. If a wave runs with the loop ticked and no orb, it throws on every physics step.

Ticking the loop before play should replay the blast in place until it is unticked, using the debug orb and boss. With either missing, the blast should still play, just without pushing. A looping wave should show its reach in the scene view and not report itself ready. Waves with the loop unticked must behave as now.

The component carries three debug fields: debugLooping, debugDashOrb and debugBoss. They promise a way to watch the blast over and over without playing the fight up to the point where a wave is fired. At present that promise is not kept, so anyone who wants to tune the ring or the push has to trigger real waves.

The first cause sits in Start. It calls SetDone without looking at debugLooping, so the object is deactivated and marked ready whatever the inspector says. An inactive object gets no FixedUpdate, so nothing later can bring the loop to life. The second cause is at the other end of the blast: when the particles are no longer alive, FixedUpdate calls SetDone there too, so even a wave that did get going would play only once.

The third cause is worse than a missing feature. The guard at the top of FixedUpdate lets a wave with no orb carry on when debugLooping is set, which tells me an orbless loop is meant to work. A few lines further down, though, vecToOrb is computed from _dashOrb.transform.position with no condition at all. The guard therefore waves through exactly the case that the following code cannot handle, and the step throws before it ever reaches the check on the particles.

Start and the end of the particles need the same decision, so I put it in one method, LoopOrFinish. With debugLooping set it calls Init with the debug orb, the debug boss and the wave's own position; otherwise it calls SetDone. Going through Init matters, because a replay then begins precisely as a real wave does, and any later tuning of Init shows up in the loop. A separate debug coroutine or a second set of start values would drift away from the real thing, and would have to be kept alive on an object that deactivates itself.

Next I separate the push from the progress of the blast. FixedUpdate keeps the timer, the particle check and the decision whether a push is due, and the geometry moves into PushOrb. The alternative is to keep one long method and feed vecToOrb a dummy value when there is no orb. That is shorter, but a zero vector passes the distance test at any radius, so its safety would hang on the pushOrb flag alone. I prefer that the code which reads the orb simply never runs without one.

I ask for the boss as well as the orb before pushing. The push strength is scaled by where the boss stands relative to the orb, so a push without a boss would not be the push seen in the fight, and tuning against it would mislead. This has one small effect outside debugging: a live wave whose boss reference is gone now skips the push, where reading through that reference would throw as soon as the orb came into range. The push also consults the player, so a loop that is meant to push still needs a player in the scene.

Take a wave with debugLooping ticked and no debug orb. Under the present lines, Start leaves it inactive with isReady true, and nothing is seen. If Init is called on it with no orb, the guard is false because debugLooping is true, and the first step throws at vecToOrb. Under the new lines, Start calls Init, the steps advance the timer without entering PushOrb, and once the particles die the wave starts again with its timer at zero.

Now take an ordinary wave with an orb and a boss, 0.15 seconds into its 0.3 second blast. Both before and after, the radius is halfway from 5 to 20, which is 12.5. An orb 10 units away and moving sideways gives a dot of 0, which is not above 0.5, and 10 is less than 12.5, so it enters the push block either way. An orb heading straight for the centre gives a dot of 1 and is left alone either way: today because pushOrb turns false, afterwards because PushOrb returns early. At 0.3 seconds the strict comparison with _blastDuration fails in both versions, and pushing stops.

A loop without an orb gives little to judge unless the reach can be seen, since the radius exists only as a local number. I move that calculation into GetCurrentRadius, so that the push and a wire sphere in OnDrawGizmos share it and cannot disagree. The sphere is red while the blast can still push and grey while only the particles are left. It is drawn only when debugLooping is set. It also waits for a positive _blastDuration, which keeps it from dividing zero by zero before the first Init and keeps it hidden while nothing has been started.

Unticking the box during play should end the loop cleanly. With no orb, the guard in FixedUpdate calls SetDone on the next step. With an orb, the current blast plays out and LoopOrFinish then picks SetDone, which marks the wave ready again. Ticking the box on an idle wave during play does nothing, because the object is inactive; it has to be set before play, or while a wave is running, in which case the loop takes over when that wave's particles die. I say so in the comment above the fields.

A looping wave keeps isReady false from start to finish, since Init clears it and SetDone is not reached. The boss hands out waves through GetFreeBlastWave, which probably looks at isReady, so a looping wave would stay out of the fight and leave the boss one fewer to use. That seems right for a debug setting, but it does mean the box now has consequences, and it is worth checking that no saved prefab or scene has it ticked by accident.

A test should first pin the ordinary path: with debugLooping off, a started wave is inactive and ready, and becomes so again when its particles die. Then, with debugLooping on and no debug orb, it should check that the wave is active and not ready after Start, that physics steps do not throw, that it is still active after the particles die, and that clearing the flag makes it inactive and ready on the next step. A last case with an orb but no boss should check that the orb is never pushed.

@@ -1,9 +1,11 @@
 /*
  * Expands a blast ring that pushes the dash orb away from its centre. Init places the ring, sets a
  * 20-unit blast lasting 0.3 seconds from a starting radius of 5, clears isReady, activates the
- * object and plays its particles. FixedUpdate grows the radius and pushes the orb while the blast
+ * object and plays its particles. FixedUpdate advances the blast and pushes the orb while the blast
  * lasts. SetDone deactivates the object and sets isReady when the particles die or no orb is
- * assigned; Start also calls SetDone, so the wave begins idle.
+ * assigned; Start also ends in SetDone, so the wave begins idle. With debugLooping set, Start and
+ * the death of the particles call Init with the debug orb and boss instead, so the blast replays in
+ * place, and a gizmo shows its reach.
  */
 using UnityEngine;
 
@@ -26,13 +28,16 @@
         public bool isReady { get; private set; }
 
         //DEBUG:
+        // Tick debugLooping before play to replay the blast in place. An idle wave is inactive, so
+        // ticking it later has no effect until the wave is used. The orb is pushed only when both
+        // debugDashOrb and debugBoss are assigned.
         public bool debugLooping;
         public BossBulletDashOrb debugDashOrb;
         public BossBulletStateChase debugBoss;
 
         private void Start()
         {
-            SetDone();
+            LoopOrFinish();
         }
 
         public void Init(BossBulletDashOrb dashOrb, BossBulletStateChase bulletBoss, Vector3 position)
@@ -53,6 +58,7 @@
 		
 		private void FixedUpdate()
 		{
+			// A debug loop keeps running without an orb; it just has nothing to push.
 			if (_dashOrb == null && !debugLooping)
 			{
 				SetDone();
@@ -60,25 +66,40 @@
 			}
 
             _timer += Time.deltaTime;
+
+            // The push is scaled by the boss position, so it needs the boss as well as the orb.
+            if (_dashOrb != null && _bossBullet != null && _timer < _blastDuration)
+            {
+                PushOrb();
+            }
+
+            if (!particles.IsAlive())
+            {
+                LoopOrFinish();
+            }
+        }
+
+        private float GetCurrentRadius()
+        {
             // The radius grows from 5 to 20 over the duration, and because Lerp clamps it stays at
             // 20 afterwards.
-            float currentRadius = Mathf.Lerp(_initialBlastRadius, _blastSize, _timer / _blastDuration);
+            return Mathf.Lerp(_initialBlastRadius, _blastSize, _timer / _blastDuration);
+        }
 
-            bool pushOrb = _timer < _blastDuration;
+        private void PushOrb()
+        {
+            float currentRadius = GetCurrentRadius();
 
             Vector3 vecToOrb = _dashOrb.transform.position - transform.position;
             
-            if (pushOrb)
+            // There is no push while the orb's flat velocity points back toward the centre
+            // within about 60 degrees, that is, a dot above 0.5.
+            if (Vector3.Dot(_dashOrb.DashVelocity.Flattened().normalized, -vecToOrb.Flattened().normalized) > 0.5f)
             {
-                // There is no push while the orb's flat velocity points back toward the centre
-                // within about 60 degrees, that is, a dot above 0.5.
-                if (Vector3.Dot(_dashOrb.DashVelocity.Flattened().normalized, -vecToOrb.Flattened().normalized) > 0.5f)
-                {
-                    pushOrb = false;
-                }
+                return;
             }
 
-            if (vecToOrb.magnitude < currentRadius && pushOrb)
+            if (vecToOrb.magnitude < currentRadius)
             {
                 vecToOrb.y = 0;
                 // Push strength rises from 0 at currentRadius - 2 to 1 at currentRadius / 3.5.
@@ -102,11 +123,31 @@
 
                 _dashOrb.Push(transform.position, pushVelocity);
             }
+        }
 
-            if (!particles.IsAlive())
+        private void LoopOrFinish()
+        {
+            if (debugLooping)
+            {
+                Init(debugDashOrb, debugBoss, transform.position);
+            }
+            else
             {
                 SetDone();
             }
+        }
+
+        private void OnDrawGizmos()
+        {
+            // _blastDuration stays 0 until the first Init, so there is no radius to show before that.
+            if (!debugLooping || _blastDuration <= 0f)
+            {
+                return;
+            }
+
+            // Red while the blast can push, grey once only the particles are left.
+            Gizmos.color = _timer < _blastDuration ? Color.red : Color.grey;
+            Gizmos.DrawWireSphere(transform.position, GetCurrentRadius());
         }
 
         private void SetDone()
